The server logic result codes are handed out from one shared 0x06000000 number space, but that is written down nowhere. Each enum spells out full eight-digit values, the block each one occupies has to be guessed from the digits, and two separate enums draw from the same 0x060003xx block without saying so. The success value is also typed twice. Make the numbering scheme explicit in one place so that a new code can be assigned without comparing every literal. Every existing code must keep its name, type and exact numeric value, because callers cast them to uint.

The result codes here are five enums, all backed by uint, and they follow a scheme that only shows when their values are laid side by side. EFUNCTION_RESULT uses 0x06000001 to 0x06000006, the server-side errors in EnReturnCode use 0x06000101 to 0x06000107, LOGIC_RESULTCD uses 0x06000201 to 0x06000207, and the two enums inside Def.def use 0x06000301 to 0x06000303. So there is a common prefix and a block of 0x100 per area, yet both facts are repeated inside every literal and stated in none of them.

That matters because callers flatten these enums. Code such as (uint)EnReturnCode.RETURN_SUCCESS or (uint)Def.def.SERVERLOGIC_RESULT_CODE.ILLEGAL_ARGUMENT goes into a plain uiReturnCode, and from then on the number alone has to say what happened. C# accepts two members with the same value, in one enum or in two, without complaint. A mistyped digit in a new member would therefore compile and quietly mean something else.

The most fragile spot is the last block. DATABASE_RESULT_CODE holds CANNOT_ACCESS_TO_DATABASE at 0x06000301, and SERVERLOGIC_RESULT_CODE goes on with 0x06000302 and 0x06000303. Someone adding a second database error would naturally write 0x06000302, since that is the next number after the only member of that enum, and it would collide with ILLEGAL_ARGUMENT. Nothing beside either enum warns about this.

I want the blocks to have names, and each member to be its block plus a small offset. A small internal static class, ResultCodeRange, holds one private prefix of 0x06000000 and four starting points derived from it: FUNCTION_BASE, PROCESS_BASE, LOGIC_BASE and DATAMODEL_BASE. The repeated prefix is then written once, the block boundaries can be read in one screen, and the comment on DATAMODEL_BASE can say outright that two enums share its offsets.

The success value belongs there too. FUNCTION_OK and RETURN_SUCCESS are both 0x00000001, and the comment above EFUNCTION_RESULT ties success to 1 through ErrUtility.IsSuccess. These are not two numbers that happen to match but one convention, so both members can take it from a single SUCCESS constant. It is a complete value, not a starting point, which is why it carries no BASE suffix.

I considered merging the enums into one, which would let a reader see every code together. That would break callers that use the present type names, and it would mix areas that are deliberately kept apart. I also considered only adding comments with the block numbers. That is cheaper, but the comments would repeat the literals and could drift away from them, whereas a named base that the value is computed from cannot disagree with it.

The migration codes that follow in EnReturnCode stay as full literals. RETURN_MIGRATION_OK is 0x0500000B, and the comment above it says these are the results of MAPDBMigrator.MigrateDB. Those numbers are decided elsewhere and only mirrored here, so splitting them into a base and an offset would suggest that this code is free to allocate in that range. The new class should cover only what the server logic hands out itself.

Working through values shows that nothing moves. RENAME_FAILED is 0x06000205 at present; with LOGIC_BASE equal to 0x06000000 + 0x200 and an offset of 0x05 it is 0x06000205 again. ILLEGAL_ARGUMENT is 0x06000302 at present, and DATAMODEL_BASE + 0x02 gives 0x06000302. For the function block the base equals the bare prefix, so FUNCTION_REVIEW_DATA_BROKEN stays 0x06000002. Success stays 1 in both enums, so a comparison against it behaves as it does today.

The numbering has a gap to respect: RETURN_ERROR_MIGRATION_NOT_EXECUTED ends in 04 and RETURN_ERROR_SAME_OBJECT in 06, with no 05 in between. I keep the explicit offsets instead of letting the enum count upwards by itself, because automatic counting would give RETURN_ERROR_SAME_OBJECT the value 0x06000105 and shift the member after it as well. The explicit form also means that reordering members cannot change a code.

On the language side, an enum member initialiser has to be a constant expression that fits the underlying type. The bases are const uint and the offsets are small non-negative literals, so each sum is a uint constant worked out at compile time, and no cast is needed. The result is still a constant, so members remain usable in case labels and attribute arguments. The nested namespaces ServerConst and DataModel sit under FENREVIAServerLogic, so ResultCodeRange resolves from them without another using directive. Keeping it internal avoids giving other assemblies a second way to refer to these numbers.

There is one cost. Searching the source for a full value such as 0x06000205, perhaps copied from a log, no longer lands on the member directly. The reader has to go by the block first and the last two digits second. I think that is acceptable because the blocks are listed together with the enum that uses each one, and the offsets keep the two-digit hexadecimal form that matches the end of the full number. The class also does not stop anyone from using an offset of 0x100 or more, or from repeating an offset; it makes such a slip easier to see, no more than that.

A test should therefore pin the numbers themselves and not recompute them from the bases. It would compare every member of the five enums, cast to uint, with its full literal, including 0x06000106 after the gap and 0x06000301 to 0x06000303 across the two enums in Def.def. A second check could gather all values at or above 0x06000000 and below 0x06000400 from these enums and assert that none occurs twice, which covers the collision that the compiler lets through. Success needs its own assertion that FUNCTION_OK and RETURN_SUCCESS both equal 1, since that is the one value meant to be shared.

@@ -4,17 +4,45 @@
 namespace FENREVIAServerLogic
 {
     /// <summary>
+    /// 結果コードの採番範囲（サーバロジックの結果コードは0x06000000台を0x100ごとに区切って使う）
+    /// 範囲を追加するときはここに定義し、既存の範囲と重ならないようにする
+    /// </summary>
+    internal static class ResultCodeRange
+    {
+        /// <summary>成功（範囲ではなく値そのもの）</summary>
+        public const uint SUCCESS = 0x00000001;
+
+        /// <summary>サーバロジックの結果コード全体の先頭</summary>
+        private const uint SERVERLOGIC_BASE = 0x06000000;
+
+        /// <summary>機能の結果コード（EFUNCTION_RESULT）</summary>
+        public const uint FUNCTION_BASE = SERVERLOGIC_BASE + 0x000;
+
+        /// <summary>処理の結果コード（EnReturnCode）</summary>
+        public const uint PROCESS_BASE = SERVERLOGIC_BASE + 0x100;
+
+        /// <summary>ロジックの結果コード（LOGIC_RESULTCD）</summary>
+        public const uint LOGIC_BASE = SERVERLOGIC_BASE + 0x200;
+
+        /// <summary>
+        /// DATABASE_RESULT_CODEとSERVERLOGIC_RESULT_CODEの結果コード
+        /// （2つの列挙型で範囲を共有するため、番号は両方を通して重複させない）
+        /// </summary>
+        public const uint DATAMODEL_BASE = SERVERLOGIC_BASE + 0x300;
+    }
+
+    /// <summary>
     /// 機能の結果コード（成功は1: ErrUtility.IsSuccess）
     /// </summary>
     public enum EFUNCTION_RESULT : uint
     {
-        FUNCTION_OK = 0x00000001,
-        FUNCTION_REVIEW_SYSTEM_ERROR = 0x06000001,
-        FUNCTION_REVIEW_DATA_BROKEN = 0x06000002,
-        FUNCTION_TAGREVIEW_OBJECT_DELETED_MODIFIED = 0x06000003,
-        FUNCTION_TAGREVIEW_TAG_DELETED_MODIFIED = 0x06000004,
-        FUNCTION_TAGREVIEW_REGISTER_SAME_TAG = 0x06000005,
-        FUNCTION_TAGREVIEW_TAGS_OVER_ONE_HUNDRED = 0x06000006,
+        FUNCTION_OK = ResultCodeRange.SUCCESS,
+        FUNCTION_REVIEW_SYSTEM_ERROR = ResultCodeRange.FUNCTION_BASE + 0x01,
+        FUNCTION_REVIEW_DATA_BROKEN = ResultCodeRange.FUNCTION_BASE + 0x02,
+        FUNCTION_TAGREVIEW_OBJECT_DELETED_MODIFIED = ResultCodeRange.FUNCTION_BASE + 0x03,
+        FUNCTION_TAGREVIEW_TAG_DELETED_MODIFIED = ResultCodeRange.FUNCTION_BASE + 0x04,
+        FUNCTION_TAGREVIEW_REGISTER_SAME_TAG = ResultCodeRange.FUNCTION_BASE + 0x05,
+        FUNCTION_TAGREVIEW_TAGS_OVER_ONE_HUNDRED = ResultCodeRange.FUNCTION_BASE + 0x06,
     }
 
     /// <summary>
@@ -22,13 +50,13 @@
     /// </summary>
     public enum EnReturnCode : uint
     {
-        RETURN_SUCCESS = 0x00000001,
-        RETURN_ERROR_UNEXPECTED = 0x06000101,
-        RETURN_ERROR_POSTGRE_SQL_EXCEPTION = 0x06000102,
-        RETURN_ERROR_TAG_INPUT = 0x06000103,
-        RETURN_ERROR_MIGRATION_NOT_EXECUTED = 0x06000104,
-        RETURN_ERROR_SAME_OBJECT = 0x06000106,
-        RETURN_ERROR_OVER_TOTAL_OBJECT_COUNT = 0x06000107,
+        RETURN_SUCCESS = ResultCodeRange.SUCCESS,
+        RETURN_ERROR_UNEXPECTED = ResultCodeRange.PROCESS_BASE + 0x01,
+        RETURN_ERROR_POSTGRE_SQL_EXCEPTION = ResultCodeRange.PROCESS_BASE + 0x02,
+        RETURN_ERROR_TAG_INPUT = ResultCodeRange.PROCESS_BASE + 0x03,
+        RETURN_ERROR_MIGRATION_NOT_EXECUTED = ResultCodeRange.PROCESS_BASE + 0x04,
+        RETURN_ERROR_SAME_OBJECT = ResultCodeRange.PROCESS_BASE + 0x06,
+        RETURN_ERROR_OVER_TOTAL_OBJECT_COUNT = ResultCodeRange.PROCESS_BASE + 0x07,
 
         // MAPDBMigrator.MigrateDBの結果
         RETURN_MIGRATION_OK = 0x0500000B,
@@ -69,13 +97,13 @@
         /// <summary>ロジックの結果コード</summary>
         public enum LOGIC_RESULTCD : uint
         {
-            DATA_ACCESS_FAILED = 0x06000201,
-            INPUT_PARAM_ILLEGALL = 0x06000202,
-            OBJECT_LEVEL_OVER = 0x06000203,
-            CHECK_RENAMED_FAILED = 0x06000204,
-            RENAME_FAILED = 0x06000205,
-            GET_RENAMED_FOLDER_NAME_FAILED = 0x06000206,
-            FOLDER_ACCESS_FAILED = 0x06000207,
+            DATA_ACCESS_FAILED = ResultCodeRange.LOGIC_BASE + 0x01,
+            INPUT_PARAM_ILLEGALL = ResultCodeRange.LOGIC_BASE + 0x02,
+            OBJECT_LEVEL_OVER = ResultCodeRange.LOGIC_BASE + 0x03,
+            CHECK_RENAMED_FAILED = ResultCodeRange.LOGIC_BASE + 0x04,
+            RENAME_FAILED = ResultCodeRange.LOGIC_BASE + 0x05,
+            GET_RENAMED_FOLDER_NAME_FAILED = ResultCodeRange.LOGIC_BASE + 0x06,
+            FOLDER_ACCESS_FAILED = ResultCodeRange.LOGIC_BASE + 0x07,
         }
 
         /// <summary>関連項目の種別（RelationItems.DataType）</summary>
@@ -120,14 +148,14 @@
             /// <summary>DBアクセスの結果コード</summary>
             public enum DATABASE_RESULT_CODE : uint
             {
-                CANNOT_ACCESS_TO_DATABASE = 0x06000301,
+                CANNOT_ACCESS_TO_DATABASE = ResultCodeRange.DATAMODEL_BASE + 0x01,
             }
 
             /// <summary>サーバロジックの結果コード</summary>
             public enum SERVERLOGIC_RESULT_CODE : uint
             {
-                ILLEGAL_ARGUMENT = 0x06000302,
-                SERVER_RESULT_ERROR = 0x06000303,
+                ILLEGAL_ARGUMENT = ResultCodeRange.DATAMODEL_BASE + 0x02,
+                SERVER_RESULT_ERROR = ResultCodeRange.DATAMODEL_BASE + 0x03,
             }
         }
     }
